The player tests cover the female character only for her twin-Uzi positions, one shot and her sword switch. Nothing checks that she can reload, that a full magazine refuses a reload, that reloading cancels her aim, or that the ammo box refills her reserve. The reload shortcut these tests use also raises its events on the male character only, so it cannot drive her reload at all. The female's magazine and reserve should be pinned down the way the male's rifle and pistol already are. A regression in her ammo handling would otherwise go unnoticed.

The file drives the game through a `Play` object. Most of the ammo coverage is built on the male character: `Male()` starts the tutorial through the menu button, `Reload` presses R and raises the two reload animation events, and the rifle and pistol are read through the `Rifle` and `Pistal` prefixes. The female appears in one test, `FemaleTwinUziFollowHerLeftHandEvents`. It boots the Game scene with `CharacterKey` set to 2 and checks a few things: that the right Uzi fills both weapon slots, that the magazine shows 40, that one shot takes it to 39, and where each Uzi sits as she aims and switches. Her reload, her reserve and the ammo box are never exercised.

The first cause sits in the helpers. `Reload(Play play)` hard-codes `$"event {P} StartReloadEvent"` and `$"event {P} EndReloadEvent"`, and `P` is `"MaleCharacter(Clone)"`. In a game started with `CharacterKey` 2 no object by that name exists, so calling `Reload` there presses R and then sends both events to a character that isn't in the scene. Her reload could never finish through this helper. `Switch` already solved the same problem with a `who` parameter that defaults to `P`, and `FemaleTwinUziFollowHerLeftHandEvents` passes `F` to it. I give `Reload` the same optional parameter, so every existing `Reload(play)` call still targets the male unchanged. The female tests pass `F`.

The second gap is a named prefix for her gun. The male guns have `Rifle` and `Pistal`, while the female test spells out `"RightUzi.Weapon.currentAmmo"` inline. Her new tests read `currentAmmo` and `totalAmmo` on that component many times, so I add `Uzi = "RightUzi.Weapon."` beside the other two. I also switch the one existing literal over to it, so the file reads her gun one way only. The summary above the constants lists the prefixes, so it has to mention the new one and say why only the right Uzi is read: the existing test asserts that the right Uzi stands in both slots and carries the count.

Several tests already work out how many rounds were fired by subtracting the magazine from its full size. `ReloadRefillsTheMagazineAndAmmoBoxRefillsTheReserveInHand` does it inline for the rifle. The female tests need the same calculation twice, against a magazine of 40. A small `Fired(play, gun, full)` helper next to `Reload` keeps those reads short. I leave the male test's inline line alone, because rewriting it is not what this work is for.

I don't know the female's starting reserve from anything in this file. Nothing asserts it, and hard-coding a guess would make the tests fragile in exactly the way the `fired` read-back already avoids for frame timing. So both new tests read `totalAmmo` once at the start and derive every later reserve check from that value. The first check also compares it with `TotalAmmoText`, which pins the HUD to the Weapon from the start.

The first new test mirrors the male aim-and-reload sequence. It fires 30 frames at the ground at (1, 0, 5), then holds Mouse1 for three frames. The existing female test shows that three held frames are enough to raise the left Uzi to (0, 0.2, 0.35), so I assert aiming there. Pressing R should then cancel aiming while Mouse1 is still held, as it does for the male, and the left Uzi should drop back to its resting (0, 0, 0.1). The existing test already proves that this is where it returns when aim ends. After `StartReloadEvent` on `F` the status shows reloading. After `EndReloadEvent` the magazine is 40 again, the reserve has lost exactly what was fired, and both HUD texts agree. Because Mouse1 is still down, aiming resumes and the left Uzi rises again.

Here is a worked example. Say her reserve starts at some value R and 30 held frames spend 6 rounds, leaving 34 in the magazine. Under the present helper, `Reload(play)` in her game would leave the magazine at 34 and the reserve at R, because both events go to a missing male. Under the new lines, `Reload(play, F)` or the explicit events give a magazine of 40 and a reserve of R − 6. `TotalAmmoText` reads the same R − 6.

The second new test covers her reload refusal and the ammo box. With the magazine full at 40, R should start no reload state at all. For the male this is checked as `Animator.currentState` reading `"null"`, so I check the same on `F` and add that `isReloading` stays False. I then fire, reload through the widened helper and assert 40 and R − fired. The male test finds the ammo box at (6, 0, 0), with its pickup button shown and P printing the pickup sound. The start button probably loads the same Game scene that `Game` loads directly, so the box should stand there for her too. The male test states that the box refills only the weapon in hand. Her Uzi is the weapon in hand in both slots, so pressing P should bring the reserve back to the R read at the start, on the Weapon and on the HUD, and `AmmoBox.AudioSource.lastPlayed` should read `PickupAmmo`. Moving her back to the origin hides the button again, closing the test the way the male one closes.

I considered a single larger female test that copies the male reload test's shape end to end. But two of its steps change what the other asserts. Aiming while reloading alters where the left Uzi sits, and the ammo box needs the reserve to be short first. Splitting aim handling from reserve accounting keeps each failure pointing at one behaviour, a split the male reload test does not make.

I also considered emptying her magazine repeatedly, as `ReloadNeedsMissingRoundsAndLoadsWhatTheReserveHolds` does for the rifle, so that the last reload loads only what the reserve holds. `Empty` holds fire for four seconds, which the file sizes for a 30-round rifle at 9 to 10 rounds a second. Her fire rate is not established anywhere here, so four seconds might not empty 40 rounds, and the loop count would depend on an unknown reserve. That would be guesswork, so I leave it out.

There are some edge cases. `fired` could in principle be 0 if the Uzi did not fire in 30 frames. Then the reload assertions would pass trivially and the ammo box step would test nothing, so both tests assert `fired > 0` before relying on it. The first test ends still holding Mouse1. Each test builds its own `Play`, so releasing it there only keeps the sequence tidy, and I release it. `Reload` keeps its default of `P`, so the male calls in the reload tests compile and behave exactly as before. `Switch`, `Empty` and `Holes` are untouched.

What the new tests pin down in the end: her full magazine refuses a reload, a reload cancels and then restores her aim, a reload moves the fired rounds from her reserve into the right Uzi, the HUD follows both numbers, and the ammo box restores her starting reserve.

@@ -9,11 +9,12 @@
     public class PlayerTests
     {
         /// <summary>
-        /// P and F are the spawned male and female clone names. Status, Rifle and Pistal are
+        /// P and F are the spawned male and female clone names. Status, Rifle, Pistal and Uzi are
         /// prefixes for "show" paths into the input status and into each gun's Weapon component.
+        /// Uzi reads the female's right Uzi, which fills both her slots and carries her count.
         /// </summary>
         const string P = "MaleCharacter(Clone)", F = "FemaleCharacter(Clone)", Status = "CharacterInput.characterStatus.";
-        const string Rifle = "AssaultRifle(Clone).Weapon.", Pistal = "Pistal(Clone).Weapon.";
+        const string Rifle = "AssaultRifle(Clone).Weapon.", Pistal = "Pistal(Clone).Weapon.", Uzi = "RightUzi.Weapon.";
         /// <summary>
         /// Reads the Animator of the object tagged Player straight from Unity, for parameters that
         /// the show command isn't used for here.
@@ -44,10 +45,16 @@
         static void Switch(Play play, int key, string who = P) => play.Run("key Alpha" + key, "frames 1", $"event {who} NormalWeponsPosEvent", "frames 2");
 
         /// <summary>
-        /// Raises both reload events right after the R key, so the reload completes without the
-        /// animation playing out.
-        /// </summary>
-        static void Reload(Play play) => play.Run("key R", "frames 1", $"event {P} StartReloadEvent", $"event {P} EndReloadEvent", "frames 1");
+        /// Raises both reload events on the given character right after the R key, so the reload
+        /// completes without the animation playing out.
+        /// </summary>
+        static void Reload(Play play, string who = P) => play.Run("key R", "frames 1", $"event {who} StartReloadEvent", $"event {who} EndReloadEvent", "frames 1");
+
+        /// <summary>
+        /// How many rounds a gun has spent from its full magazine, read back because frame timing
+        /// decides it.
+        /// </summary>
+        static int Fired(Play play, string gun, int full) => full - int.Parse(play.Value(gun + "currentAmmo"));
 
         /// <summary>
         /// Holding fire for four seconds empties a full rifle magazine. At the 9 to 10 rounds a
@@ -283,7 +290,7 @@
             // shot is counted on the right Uzi, 40 → 39, while both guns' particles play once.
             play.Run("hold Mouse0", "frames 1", "release Mouse0", "release Mouse1", "frames 1");
             Assert.Equal("(0, 0, 0.1)", play.Value("LeftUzi.transform.localPosition"));
-            Assert.Equal("39", play.Value("RightUzi.Weapon.currentAmmo"));
+            Assert.Equal("39", play.Value(Uzi + "currentAmmo"));
             Assert.Equal("1", play.Value("FireParticle.ParticleSystem.playCount"));
             Assert.Equal("1", play.Value("MuzzleFlash0.ParticleSystem.playCount"));
 
@@ -310,6 +317,38 @@
             play.Run("key I", "frames 5");
             Assert.Contains(" active", play.Run("show SelectedRifle"));
             Assert.Contains(" inactive", play.Run("show SelectedPistal"));
+        }
+
+        [Fact]
+        public void FemaleReloadCancelsHerAimAndRefillsTheRightUziFromItsReserve()
+        {
+            var play = Game(("CharacterKey", 2));
+            // Her starting reserve is read back, so every reserve check below is derived from it.
+            int reserve = int.Parse(play.Value(Uzi + "totalAmmo"));
+            Assert.Equal(reserve.ToString(), play.Value("TotalAmmoText.Text.text"));
+            play.Run("look Main Camera 1 0 5", "hold Mouse0", "frames 30", "release Mouse0", "hold Mouse1", "frames 3");
+            int fired = Fired(play, Uzi, 40);
+            Assert.True(fired > 0);
+            Assert.Equal("True", play.Value(Status + "isAiming"));
+            Assert.Equal("(0, 0.2, 0.35)", play.Value("LeftUzi.transform.localPosition"));
+            // R cancels her aim even while Mouse1 is held, and the left Uzi drops back to (0, 0,
+            // 0.1).
+            play.Run("key R", "frames 1");
+            Assert.Equal("False", play.Value(Status + "isAiming"));
+            Assert.Equal("(0, 0, 0.1)", play.Value("LeftUzi.transform.localPosition"));
+            play.Run($"event {F} StartReloadEvent", "frames 2");
+            Assert.Equal("True", play.Value(Status + "isReloading"));
+            // The end event tops the right Uzi back up to 40 and takes the same rounds from her
+            // reserve. Because Mouse1 is still held, aiming resumes and the left Uzi rises again.
+            play.Run($"event {F} EndReloadEvent", "frames 2");
+            Assert.Equal("40", play.Value(Uzi + "currentAmmo"));
+            Assert.Equal((reserve - fired).ToString(), play.Value(Uzi + "totalAmmo"));
+            Assert.Equal("40", play.Value("CurrentAmmoText.Text.text"));
+            Assert.Equal((reserve - fired).ToString(), play.Value("TotalAmmoText.Text.text"));
+            Assert.Equal("False", play.Value(Status + "isReloading"));
+            Assert.Equal("True", play.Value(Status + "isAiming"));
+            Assert.Equal("(0, 0.2, 0.35)", play.Value("LeftUzi.transform.localPosition"));
+            play.Run("release Mouse1", "frames 1");
         }
 
         [Fact]
@@ -522,5 +561,37 @@
             Assert.Equal("12", play.Value(Pistal + "currentAmmo"));
             Assert.Equal("AttackA", play.Value(P + ".Animator.currentState"));
         }
+
+        [Fact]
+        public void FemaleReloadNeedsMissingRoundsAndTheAmmoBoxRestoresHerReserve()
+        {
+            var play = Game(("CharacterKey", 2));
+            int reserve = int.Parse(play.Value(Uzi + "totalAmmo"));
+            // With the right Uzi full at 40, R starts no reload state at all.
+            play.Run("key R", "frames 1");
+            Assert.Equal("null", play.Value(F + ".Animator.currentState"));
+            Assert.Equal("False", play.Value(Status + "isReloading"));
+            Assert.Equal(reserve.ToString(), play.Value(Uzi + "totalAmmo"));
+
+            play.Run("look Main Camera 1 0 5", "hold Mouse0", "frames 30", "release Mouse0");
+            int fired = Fired(play, Uzi, 40);
+            Assert.True(fired > 0);
+            Reload(play, F);
+            Assert.Equal("40", play.Value(Uzi + "currentAmmo"));
+            Assert.Equal((reserve - fired).ToString(), play.Value(Uzi + "totalAmmo"));
+            Assert.Equal((reserve - fired).ToString(), play.Value("TotalAmmoText.Text.text"));
+
+            // At (6, 0, 0) the ammo box is in reach. Her Uzi is the weapon in hand in both slots,
+            // so the box brings her reserve back to where it started.
+            play.Run($"move {F} 6 0 0", "frames 3");
+            Assert.Contains(" active", play.Run("show PickupAmmoButton"));
+            Assert.Contains("PickupAmmo", play.Run("key P", "frames 1"));
+            Assert.Equal(reserve.ToString(), play.Value(Uzi + "totalAmmo"));
+            Assert.Equal(reserve.ToString(), play.Value("TotalAmmoText.Text.text"));
+            Assert.Equal("40", play.Value(Uzi + "currentAmmo"));
+            Assert.Equal("PickupAmmo", play.Value("AmmoBox.AudioSource.lastPlayed"));
+            play.Run($"move {F} 0 0 0", "frames 3");
+            Assert.Contains(" inactive", play.Run("show PickupAmmoButton"));
+        }
     }
 }
